The map screen lets the user switch between the road and the hybrid map, but the choice lasts only as long as that one view. Each newly opened map starts again from its default look, so someone who prefers hybrid has to tap the switch every time. The last map type the user picked should be remembered on the device and used for every map opened afterwards, including after an app restart. The switch on a newly opened map must offer the other type. Users who have never touched the switch should see no difference.

The two tap handlers are the only part of this code that deals with the map type. OnMapTypeRoadTapped puts MapType.Street on the plotter's map, hides MapTypeFrameRoad and shows MapTypeFrameHybrid, and OnMapTypeHybridTapped does the reverse. Both act on the map of the current view model and on two frames of the current view, and neither records the choice anywhere else. When the binding code runs for a new view, it takes the map from InitMap, stores the view model and moves on to the menu setup, without looking at any earlier choice.

So the choice ends with the view. Say a user taps hybrid on one map, goes back and opens another. Under the present lines the second map shows whatever type InitMap gives it, and the frames have whatever visibility the XAML gives them. The hybrid tap has no influence on either. The preference belongs to the user rather than to a single map, so the gap shows up again on each visit.

I want the choice to outlive both the page and the process, which rules out a static field: that would cover the second map but not the next start of the app. A property on the view model has the same limit, and it would also spread the work to another class for something that is purely about how this view looks. Preferences from Xamarin.Essentials fits well, since it is a small per-app key and value store that reads synchronously, so the type can be applied during binding without making that method async.

I store the name of the enum member, "Street" or "Hybrid", rather than its number. A name stays readable and does not depend on the order of the enum. On reading I match exactly those two names instead of parsing any MapType. The view has only two frames, one per type, so a value such as "Satellite" has no sensible state for the switch. Anything unrecognised is treated like a missing value.

A missing value matters most for compatibility. With nothing stored, Preferences.Get returns the null default, neither case matches, and the map and the frames are left alone. I deliberately avoid a default of Street here, because the starting type comes from the plotter and the starting visibility from the XAML, and I should not replace either for someone who has never used the switch.

Restoring has to set the frames as well as the map. If only the map were switched to hybrid, the hybrid frame could still be on offer, and tapping it would do nothing useful. That makes three places that need the same combination of type and visibility, so I move it into one helper, ApplyMapType, which derives both frames from whether the type is Hybrid. For a road tap it gives Street, the road frame hidden and the hybrid frame visible, and for a hybrid tap the opposite, which is exactly what the handlers set now.

Saving stays out of that helper. Only a tap expresses a choice, so SelectMapType applies the type and then writes it, while RestoreMapType only applies. If applying also saved, every opened map would write back the value it had just read, which is harmless but blurs what the stored value means. The null checks in the two handlers stay where they are, so a tap before a view model is bound still does nothing, and it also stores nothing.

The position of the restore call is important. It has to come after InitMap, because it reaches the map through ObjectPlotter.Map, and after _mapViewModel is assigned, because the helper uses that field. I put it directly after the assignment and before SetupSlidingMenu. The handlers already rely on ObjectPlotter.Map being there once the view is in use, so InitMap probably creates it, but that should be checked in the plotter, since a missing map would now fail at binding rather than at the first tap.

With the new lines, the earlier example runs differently. The hybrid tap stores "Hybrid", and the next view that binds reads it, sets its map to MapType.Hybrid, shows the road frame and hides the hybrid one. If the user then taps road, "Street" is stored and later maps open in road view. A map that is already open underneath does not follow along; it keeps its own type until it is opened anew. I accept that, because live syncing would need a notification between views for little gain.

A test should pin four things: with no stored value, binding changes neither the map type nor the frames; with "Hybrid" stored, a newly bound view has a hybrid map and offers only road; with "Street" stored, the mirror image holds; and with an unknown name stored, binding behaves as if nothing were there. A check that each tap writes the matching name completes the round trip. The handlers keep their names and signatures, so whatever wires them up in the XAML is unaffected.

@@ -5,7 +5,8 @@
  * toolbar button on the enclosing page toggles that menu; it is created once a ContentPage
  * ancestor implementing IMenuContainerPage is found. Setup runs on binding and again on each size
  * allocation. Button handlers turn the view model's current selection into page navigation,
- * polling, pinning or an external maps launch.
+ * polling, pinning or an external maps launch. The map type the user picks is kept as an app
+ * preference and applied to every map view that is bound afterwards.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,11 @@
         private IMenuContainerPage _parentMenuContainerPage;
         private ContentPage _parentContentPage;
         private ToolbarItem _toolbarItemButton;
+
+        /// <summary>
+        /// Preference key for the map type the user picked last, stored as the MapType name.
+        /// </summary>
+        private const string MapTypePreferenceKey = "MapView.MapType";
         
 
         public MapView()
@@ -89,6 +95,8 @@
                 MapContentView.Content = mapViewModel.ObjectPlotter.InitMap();
 
                 _mapViewModel = mapViewModel;
+                // Needs both the map created by InitMap and the _mapViewModel field.
+                RestoreMapType();
                 SetupSlidingMenu();
             }
         }
@@ -371,15 +379,43 @@
             }
         }
 
+        private void ApplyMapType(MapType mapType)
+        {
+            var isHybrid = mapType == MapType.Hybrid;
+
+            _mapViewModel.ObjectPlotter.Map.MapType = mapType;
+            // The two frames act as a toggle: only the option that is not in use is visible.
+            MapTypeFrameRoad.IsVisible = isHybrid;
+            MapTypeFrameHybrid.IsVisible = !isHybrid;
+        }
+
+        private void SelectMapType(MapType mapType)
+        {
+            ApplyMapType(mapType);
+            // Only a choice made by the user is stored; restoring a type does not write it back.
+            Preferences.Set(MapTypePreferenceKey, mapType.ToString());
+        }
+
+        private void RestoreMapType()
+        {
+            // Without a stored choice, or with a name the toggle cannot show, the map and the
+            // frames keep their initial state.
+            switch (Preferences.Get(MapTypePreferenceKey, null))
+            {
+                case nameof(MapType.Street):
+                    ApplyMapType(MapType.Street);
+                    break;
+                case nameof(MapType.Hybrid):
+                    ApplyMapType(MapType.Hybrid);
+                    break;
+            }
+        }
+
         private void OnMapTypeRoadTapped(object sender, EventArgs e)
         {
             if (_mapViewModel != null)
             {
-                // The two frames act as a toggle: after switching to street view only the hybrid
-                // option is visible, and the reverse handler below mirrors this.
-                _mapViewModel.ObjectPlotter.Map.MapType = MapType.Street;
-                MapTypeFrameRoad.IsVisible = false;
-                MapTypeFrameHybrid.IsVisible = true;
+                SelectMapType(MapType.Street);
             }
         }
 
@@ -387,9 +423,7 @@
         {
             if (_mapViewModel != null)
             {
-                _mapViewModel.ObjectPlotter.Map.MapType = MapType.Hybrid;
-                MapTypeFrameRoad.IsVisible = true;
-                MapTypeFrameHybrid.IsVisible = false;
+                SelectMapType(MapType.Hybrid);
             }
         }
     }
